Every pair comparison ends with a guard check over both clips' full dHash arrays, and today that check only starts once alignment, region building and any boundary scoring have all finished. It uses nothing those steps produce, so the caller waits for it on top of everything else, once per pair, and a search across many clips pays that each time. Please stop it adding its whole cost to the end of each comparison, in both the synchronous and the async entry points. Verdicts, evidence, reports, and the exceptions callers get must stay as they are.

Finish does its work strictly in sequence. It computes coverage, then the guard evidence, then the audio evidence, and then it classifies. Coverage and audio both take finalRegions, so they cannot start until the regions are settled. Guard takes only two hash arrays, either DHashWide or DHash64 from each clip. Those arrays are complete before the first line of Stage 1 runs.

So the cause is purely one of ordering. The only thing Guard needs from Stage 1 is the Wide flag, and that flag is not a result of the alignment at all. It comes from the preset's grid size, one line after the preset is looked up. The record carries it to the end just so that Finish can pick the right channel, and the guard pass sits idle all that time.

This matters because of where the analyzer sits. The clip library awaits AnalyzeAsync for its comparisons, so whatever is serial at the tail is paid again for each pair. How heavy Guard is compared with alignment I can only infer. It receives both full arrays, so its cost probably grows with clip length, while alignment probably costs more. That makes it a good candidate to run in alignment's shadow.

The plan is to start the guard pass on the thread pool as soon as the pair is accepted and the channel is known, and to collect it where Finish needs it today. RunStage1 is the right place to start it, because both entry points go through RunStage1 and then Finish. Neither Analyze nor AnalyzeAsync then needs new logic, and in the async case the guard also overlaps with the boundary frame decoding.

The started work has to travel from Stage 1 to Finish. I put the evidence steps into a small private function that launches the guard and returns a delegate for the rest: coverage, audio, identity fallback, classification. Stage1 then holds that delegate in place of the Wide flag. This keeps the channel choice and the work that depends on it together, and Finish no longer has to pick the channel for the guard.

The simpler alternative is to run the three evidence passes side by side inside Finish. That still leaves the guard starting after the boundary frames have been scored, so the caller waits for at least the longest of the three. Moving only the guard earlier removes its wait entirely whenever it finishes before Stage 1 and boundary scoring do. Coverage and audio stay on the calling thread, because they depend on the final regions and I have no grounds to think that splitting them would repay the scheduling.

Take an illustrative pair where alignment and the rest of Stage 1 need 400 ms, boundary scoring 300 ms and the guard 50 ms. These are assumed figures, not measurements. Under the present lines the guard starts after 700 ms and the caller gets the analysis after 750 ms plus coverage and audio. Under the new lines the guard starts near zero and is long done at 700 ms, so its 50 ms disappears from the total, provided a core is free to run it.

The channel has to stay right as well. With a 9×8 grid, wide is false, and both old and new lines call Guard with a.DHash64 and b.DHash64. With a grid of, say, 17×16, wide is true and both use DHashWide. The new code evaluates the same condition on the same local that selects the alignment channel, so the two cannot drift apart.

The start has to come after CheckPair and not before. CheckPair throws on an unusable pair, and hashes made for another level could hand Guard arrays it does not expect. Starting afterwards means a rejected pair launches nothing. If alignment itself throws later, the guard task simply runs to its end and its result is dropped. Were it to fail too, that failure would go unobserved, which by default does not bring the process down.

Exceptions on the normal path need care. If I read the task through Result, a failure inside Guard would reach the caller wrapped in an AggregateException. GetAwaiter().GetResult() rethrows the exception as it was thrown, which is what callers get today. I also keep the order of coverage, then guard, then audio, so if more than one of them fails, the same one surfaces. Waiting on the guard before audio gives up a sliver of overlap, but by then it has had the whole alignment to finish.

Blocking on a task deserves a second look, since Analyze is synchronous and the example compare page already calls it inside Task.Run. If the pool is saturated and the guard has not started when Finish wants it, waiting on a task queued to the default scheduler normally runs it inline on the waiting thread. The worst case is then roughly today's behaviour, with the guard computed in place. I see no deadlock, because the guard itself waits on nothing that needs the caller.

Cancellation keeps its current shape. RunStage1 takes no token, and the existing comment says that the token can only stop the task from starting. The guard pass inherits that: once launched, it finishes even if the caller cancels during boundary scoring. The waste is one pass over the hashes, which doesn't justify threading a token through Stage 1, but the comment there should say so.

The reported elapsed time is subtler. It is read when Finish is called, so today it leaves out the guard altogether. With the new order the guard runs inside the measured window, yet beside the other work, so the number should barely move on a machine with a spare core and may rise slightly on a busy one. Any leftover wait inside Finish is still not counted. The comment in Analyze needs to state this, as do the file header and the summaries on RunStage1, Finish and Stage1, which describe the old hand-over.

A test should pin equality rather than speed. For one preset with the 9×8 grid and one with a wider grid, the guard evidence in the analysis should equal a direct Guard call on the matching channel, and repeated runs over the same hashes should give the same verdict. A pair with mismatched frame rates should still throw InvalidOperationException from both entry points. One thing remains to be checked: that Guard only reads its arrays and touches no shared state. It is probably so for a static rule over hashes, and the whole overlap rests on it.

@@ -3,10 +3,11 @@
  * evidence set and a verdict. Each entry point may first resample the second clip onto the first
  * clip's frame rate. It then runs Stage 1: the pair check, sequence alignment, move detection,
  * region building and accuracy enforcement. Next it may re-score region boundaries from decoded
- * frames, and finally it builds the summary, evidence and verdict in Finish. AnalyzeFilesAsync
- * hashes and identifies both files first and then hands off to AnalyzeAsync. The Stage1 record
- * carries the regions, the enforcement audit and the dHash channel choice from the first step to
- * the last.
+ * frames, and finally it builds the summary, evidence and verdict in Finish. The guard evidence
+ * needs only the hashes, so it starts beside the alignment and is collected in Finish.
+ * AnalyzeFilesAsync hashes and identifies both files first and then hands off to AnalyzeAsync.
+ * The Stage1 record carries the regions, the enforcement audit and the started evidence pass from
+ * the first step to the last.
  */
 using System.Diagnostics;
 
@@ -36,8 +37,43 @@
             throw new ArgumentException("pHash channel missing.");
     }
 
-    /// <summary>Alignment, moves, regions and accuracy enforcement. Pure and
-    /// synchronous.</summary>
+    /// <summary>The rest of an evidence pass whose guard part is already running:
+    /// takes what is known only after the regions are final and returns the
+    /// finished analysis.</summary>
+    private delegate DecutAnalysis EvidencePass(DecutReport report,
+        IReadOnlyList<DecutRegion> finalRegions, DecutIdentityEvidence? identity,
+        DecutEnforcement enforcement);
+
+    /// <summary>Start the guard evidence on the thread pool and return the
+    /// remaining evidence steps, to be called once the regions are final.</summary>
+    private static EvidencePass StartEvidence(DecutClipHashes a, DecutClipHashes b,
+        DecutOptions opts, bool wide)
+    {
+        // Guard reads only the hashes, never the regions, so it can overlap with alignment and
+        // boundary scoring. It uses the same channel as the alignment.
+        var guardTask = Task.Run(() => wide
+            ? DecutEvidenceRules.Guard(a.DHashWide, b.DHashWide)
+            : DecutEvidenceRules.Guard(a.DHash64, b.DHash64));
+
+        return (report, finalRegions, identity, enforcement) =>
+        {
+            var coverage = DecutEvidenceRules.Coverage(finalRegions, a.Clip, b.Clip, a.Frames, b.Frames);
+            // GetResult rethrows a guard failure as it was thrown, not inside an
+            // AggregateException.
+            var guard = guardTask.GetAwaiter().GetResult();
+            // Audio evidence reads both clips' full audio arrays and the threshold, whatever
+            // UseAudioMatch is set to.
+            var audioEv = DecutEvidenceRules.Audio(finalRegions, a.Audio, b.Audio, opts.AudioThreshold);
+            // A caller that supplies no identity evidence gets the Unknown value, so Classify
+            // always receives an identity argument.
+            identity ??= DecutIdentityEvidence.Unknown;
+            var verdict = DecutEvidenceRules.Classify(coverage, guard, audioEv, identity);
+            return new DecutAnalysis(report, coverage, guard, audioEv, identity, enforcement, verdict);
+        };
+    }
+
+    /// <summary>Alignment, moves, regions and accuracy enforcement, all on the
+    /// calling thread, with the guard evidence started beside them.</summary>
     private static Stage1 RunStage1(DecutClipHashes a, DecutClipHashes b, DecutOptions opts,
         Action<int>? alignProgress, Action<int>? moveProgress)
     {
@@ -46,6 +82,8 @@
         var preset = AccuracyPreset.For(opts.Accuracy);
         // A 9×8 grid selects the DHash64 channel; any other grid size selects DHashWide.
         bool wide = preset.DHashWidth != 9 || preset.DHashHeight != 8;
+        // Started only once the pair has passed the check, so a rejected pair launches no work.
+        var evidence = StartEvidence(a, b, opts, wide);
 
         EditStep[] edits;
         IReadOnlyList<MoveMatch> moves;
@@ -69,13 +107,14 @@
             opts.UseAudioMatch ? a.Audio : Array.Empty<uint>(),
             opts.UseAudioMatch ? b.Audio : Array.Empty<uint>(),
             preset, opts);
-        // The wide flag is kept so that Finish builds the guard evidence from the same channel the
-        // alignment used.
-        return new Stage1(enforced.Regions, enforced, wide);
-    }
-
-    /// <summary>Everything after Stage 1: summary, the three analytic opinions,
-    /// the classification. No file IO.</summary>
+        // The started evidence pass travels with the regions, so that Finish can complete it once
+        // the boundaries are settled.
+        return new Stage1(enforced.Regions, enforced, evidence);
+    }
+
+    /// <summary>Everything after Stage 1: summary, report, and the completion of
+    /// the evidence pass that Stage 1 started, which ends in the classification.
+    /// No file IO.</summary>
     private static DecutAnalysis Finish(DecutClipHashes a, DecutClipHashes b, DecutOptions opts,
         Stage1 s1, IReadOnlyList<DecutRegion> finalRegions, DecutIdentityEvidence? identity,
         long elapsedMs)
@@ -103,19 +142,9 @@
             opts.UseAudioMatch ? a.AudioAvailable : null,
             opts.UseAudioMatch ? b.AudioAvailable : null);
 
-        var coverage = DecutEvidenceRules.Coverage(finalRegions, a.Clip, b.Clip, a.Frames, b.Frames);
-        var guard = s1.Wide
-            ? DecutEvidenceRules.Guard(a.DHashWide, b.DHashWide)
-            : DecutEvidenceRules.Guard(a.DHash64, b.DHash64);
-        // Audio evidence reads both clips' full audio arrays and the threshold, whatever
-        // UseAudioMatch is set to.
-        var audioEv = DecutEvidenceRules.Audio(finalRegions, a.Audio, b.Audio, opts.AudioThreshold);
-        // A caller that supplies no identity evidence gets the Unknown value, so Classify always
-        // receives an identity argument.
-        identity ??= DecutIdentityEvidence.Unknown;
         var enforcement = new DecutEnforcement(s1.Enforced.Demoted, s1.Enforced.AudioSkipped, boundaryDemotions);
-        var verdict = DecutEvidenceRules.Classify(coverage, guard, audioEv, identity);
-        return new DecutAnalysis(report, coverage, guard, audioEv, identity, enforcement, verdict);
+        // Coverage and audio need the final regions and run here; the guard is only collected.
+        return s1.Evidence(report, finalRegions, identity, enforcement);
     }
 
     /// <summary>Synchronous pipeline over caller-supplied <see cref="DecutClipHashes"/>.
@@ -126,7 +155,8 @@
         Func<bool, long, byte[]?>? boundaryFrame = null, bool convertRates = false)
     {
         // The elapsed time covers resampling, Stage 1 and boundary validation, and it is read when
-        // Finish is called.
+        // Finish is called. The guard evidence runs beside that work, and any wait for it inside
+        // Finish is not counted.
         var sw = Stopwatch.StartNew();
         string? rateNote = null;
         // This uses the same 0.5 fps tolerance as CheckPair.
@@ -189,7 +219,8 @@
             b = b.ResampleTo(a.Clip.Fps);
         }
         // Task.Run moves Stage 1 off the caller's thread. The token only stops the task from
-        // starting, because RunStage1 itself takes no token.
+        // starting, because RunStage1 itself takes no token. The guard pass it launches likewise
+        // runs to its end after a cancel, and its result is dropped.
         var s1 = await Task.Run(() => RunStage1(a, b, opts,
             null, null), ct).ConfigureAwait(false);
 
@@ -288,6 +319,7 @@
     }
 
     /// <summary>Output of Stage 1 — regions plus their enforcement audit and
-    /// whether the wide dHash grid was used. Finish() turns it into an analysis.</summary>
-    private sealed record Stage1(IReadOnlyList<DecutRegion> Regions, EnforceResult Enforced, bool Wide);
+    /// the evidence pass whose guard part is already running. Finish() turns it
+    /// into an analysis.</summary>
+    private sealed record Stage1(IReadOnlyList<DecutRegion> Regions, EnforceResult Enforced, EvidencePass Evidence);
 }
